A row can be given a new offer while it still holds an earlier one, and it does not always end up showing only the new one. When a discounted offer is followed by one without a discount, the old price and the discount figure keep the earlier values and are never hidden themselves. When the new item's name is empty, filling the row fails partway: it still looks like the earlier offer, yet a buy click already concerns the new one. After being given an offer, a row should show that offer alone. Other names, prices, positions and texts should stay as they are.

SetData is the only place where a row takes on an offer, and the first thing it does is store the model in currModel. Everything after that brings the visible parts into line with the stored model. If any part is skipped, or the method stops early, the row shows one offer and stands for another. I find two such gaps, and both come down to the same rule: nothing of the earlier offer may survive the call.

The first gap is in the price section. With a discount above zero, the code activates m_SpriteYuanLine, writes consume_diamond into m_LabelGoldNumYuan, activates m_SpriteSale and writes the figure into m_LabelSaleNum. Without a discount it deactivates the two sprites and sets the main price and its position. The two labels are not mentioned in that branch at all, so their text and their own active state are whatever the last discounted offer left.

Whether a player sees this depends on how the prefab is nested. If each label sits under the sprite that is switched off, the label disappears with it. If a label is a sibling, it stays on screen beside the new price. The code gives no sign that it relies on nesting, and the class holds each of these parts as a separate field, so I prefer to switch all four explicitly. That is correct under either arrangement, and it no longer breaks when someone rearranges the prefab.

Take a row that first gets discount 85, consume_diamond 200 and discount_consume_diamond 170. The old price label reads 200 and the sale label reads 8.5 followed by the word Discount, after its colour tag. Then the same row gets discount 0 and discount_consume_diamond 60. Today the main price becomes 60 at x 0, both sprites go inactive, and the two labels still hold 200 and 8.5 and are still active themselves. With the new lines the main price is again 60 at x 0, and all four discount parts are inactive.

The second gap is in the name section. Names longer than two characters are used as they stand, and everything else goes through Substring(0, 1). For an empty name that call throws an ArgumentOutOfRangeException. By then currModel already points at the new offer, while the colour, count, images, buttons and price have not been touched. A row that showed a 170 price would go on showing it, and OnBtnClick would hand the new model to OnBuyClick.

With the new lines an empty name is returned unchanged, so the label becomes blank and SetData carries on to fill in the rest. An empty name is probably a hole in the translated texts, and a blank label beside the right icon and price is a far milder outcome than a row that sells something other than what it shows. I do not want to invent a substitute text here; that would be a decision for whoever owns the item data.

I considered assigning currModel at the end of SetData instead. That would keep the click and the picture in agreement after a failure, but the row would then refuse the new offer altogether, and the window would have a row that does not match the model it was given. It also does nothing for the labels. Making the name rule cover the empty case removes the cause of the failure.

For the labels I also considered only overwriting their text when there is no discount. That hides the stale numbers but leaves active widgets with nothing in them, and it treats the labels differently from the sprites they belong with. One small method that takes a bool and applies it to all four parts keeps them together, so a later addition to the discount look has an obvious place to go. The texts, the line width and the sale colour move into a second method that runs only for a discounted offer.

Order matters once the old price label can be inactive. The line takes its width from m_LabelGoldNumYuan.width plus 6, and I want that label active before its text is set and its width is read, so the switch comes before the filling. Going from a plain offer to a discounted one therefore turns the parts on, writes the old price, and sizes the line from that. The main price text is the same expression in both present branches, so it can be written once, with only x differing: -92 with a discount and 0 without.

Names of one and two characters keep their present results. AB still becomes A, two spaces, B, and a single character still carries the two spaces after it. The discount test stays strictly above zero. The window passes models through SetData, reads currModel for the purchase request and calls SetBuyState(true) on the matching row; none of those signatures or meanings change, and the new methods are private.

One thing still has to be checked in the prefab. m_LabelGoldNumYuan and m_LabelSaleNum are now touched for plain offers too, so they must be assigned even on a row that never shows a discount, and neither should be the parent of something that has to stay in view. The two sprites are already used in both branches, so the labels are probably wired up alongside them.

A test should reuse one row rather than create a fresh one for each case, since a fresh row hides the fault. It should go from discounted to plain and assert that all four discount parts are inactive, then back to discounted and assert that they are active with the new figures and the line width matching the label plus 6. A second case should follow a normal offer with one whose name is empty, and assert that no exception is raised and that count and price belong to the new model.

@@ -3,6 +3,8 @@
  * without a discount. Buy clicks are reported through OnBuyClick. SetData reads everything from
  * the HKXianshitehuiItemModel it keeps in currModel. SetBuyState swaps the buy button for the
  * sold-out button. OnBuyClick has to be assigned before the buy button can be clicked.
+ * A row can be given another offer at any time, so SetData has to bring every part in line with
+ * the new offer, including the parts which only a discounted offer shows.
  */
 using GameCore;
 using UnityEngine;
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// 礼包打折数值
+    /// Active only while the offer shown has a discount.
     /// </summary>
     public UILabel m_LabelSaleNum;
 
@@ -35,6 +38,7 @@
     public UISprite m_SpriteYuanLine;
     /// <summary>
     /// 礼包原价数值
+    /// Active only while the offer shown has a discount.
     /// </summary>
     public UILabel m_LabelGoldNumYuan;
 
@@ -67,17 +71,7 @@
     {
         currModel = _model;
 
-        string name = currModel.ItemDataBase.name_i18n;
-        // Names longer than two characters are shown as they are; shorter ones are split after the
-        // first character with two spaces, so "AB" becomes "A  B".
-        if (name.Length > 2)
-        {
-            m_LabelName.text = name;
-        }
-        else
-        {
-            m_LabelName.text = string.Format("{0}  {1}",name.Substring(0, 1),name.Substring(1));
-        }
+        m_LabelName.text = GetNameText(currModel.ItemDataBase.name_i18n);
         m_LabelName.color = HKItemDefine.GetQualityColorRGB(currModel.ItemDataBase.grade);
 
         // The count comes from the item row in Model, not from the item definition.
@@ -91,27 +85,20 @@
 
         SetBuyState(currModel.buyOver);
 
-        if (_model.Model.discount > 0)
+        bool hasDiscount = _model.Model.discount > 0;
+
+        // Switched before the parts are filled in, so that the old price label is active when its
+        // width is read for the line.
+        SetDiscountPartsActive(hasDiscount);
+        if (hasDiscount)
         {
-            m_SpriteYuanLine.transform.gameObject.SetActive(true);
-            m_LabelGoldNumYuan.text = _model.Model.consume_diamond.ToString();
-            m_SpriteYuanLine.width = m_LabelGoldNumYuan.width + 6;
+            FillDiscountParts();
+        }
 
-            // Both branches show discount_consume_diamond as the main price; they differ only in
-            // position and in the extra discount parts.
-            m_LabelGoldNum.text = _model.Model.discount_consume_diamond.ToString();
-            m_LabelGoldNum.transform.localPosition = new Vector3(-92,-54,0);
-            m_SpriteSale.color = new Color(103/255f, 8/255f, 30f/255f);
-            m_SpriteSale.transform.gameObject.SetActive(true);
-            m_LabelSaleNum.text = string.Format("[c7e8ef]{0}{1}", currModel.Model.discount / 10f, "Discount");
-        }
-        else
-        {
-            m_SpriteYuanLine.transform.gameObject.SetActive(false);
-            m_LabelGoldNum.text = _model.Model.discount_consume_diamond.ToString();
-            m_LabelGoldNum.transform.localPosition = new Vector3(0, -54, 0);
-            m_SpriteSale.transform.gameObject.SetActive(false);
-        }
+        // discount_consume_diamond is the main price with and without a discount; only the
+        // position differs.
+        m_LabelGoldNum.text = _model.Model.discount_consume_diamond.ToString();
+        m_LabelGoldNum.transform.localPosition = new Vector3(hasDiscount ? -92 : 0, -54, 0);
     }
 
     public void SetBuyState(bool _isBuyOver)
@@ -120,4 +107,34 @@
         m_BtnBuy.gameObject.SetActive(!_isBuyOver);
         m_BuyOver.gameObject.SetActive(_isBuyOver);
     }
+
+    string GetNameText(string _name)
+    {
+        // Names longer than two characters are shown as they are; shorter ones are split after the
+        // first character with two spaces, so "AB" becomes "A  B". An empty name has nothing to
+        // split and stays empty.
+        if (_name.Length == 0 || _name.Length > 2)
+        {
+            return _name;
+        }
+        return string.Format("{0}  {1}", _name.Substring(0, 1), _name.Substring(1));
+    }
+
+    void SetDiscountPartsActive(bool _isActive)
+    {
+        // The labels are switched along with the sprites, so an offer without a discount never
+        // keeps the old price or the discount figure of the offer before it.
+        m_SpriteYuanLine.gameObject.SetActive(_isActive);
+        m_LabelGoldNumYuan.gameObject.SetActive(_isActive);
+        m_SpriteSale.gameObject.SetActive(_isActive);
+        m_LabelSaleNum.gameObject.SetActive(_isActive);
+    }
+
+    void FillDiscountParts()
+    {
+        m_LabelGoldNumYuan.text = currModel.Model.consume_diamond.ToString();
+        m_SpriteYuanLine.width = m_LabelGoldNumYuan.width + 6;
+        m_SpriteSale.color = new Color(103/255f, 8/255f, 30f/255f);
+        m_LabelSaleNum.text = string.Format("[c7e8ef]{0}{1}", currModel.Model.discount / 10f, "Discount");
+    }
 }
